The cat selection panel always opens at the top of the list. When the saved cat sits further down, the player sees a list where nothing looks chosen and has to scroll to find their own cat. With more cats in the config, this gets worse.

The panel should open with the saved cat's row centred in the visible area, as far as the list's ends allow. Other code should also have a way to bring any cat's row into view, either smoothly or at once. Lists with few or no cats must keep behaving as they do now.

Today `Init` probes the cat config until a `CATi` entry has no `key1`. It then sizes `_layoutGroup` to `ITEM_HEIGHT + (i - 2) * CAT_LIST_ITEM_DISTANCE` and sets its `anchoredPosition` to `Vector2.down * height / 2`. After that it places each item at `(i - 1) * CAT_LIST_ITEM_DISTANCE + 92` below the layout's reference point. The layout is never moved again by this class, so the list always starts with row 1 at the top. The item whose index matches the saved cat registers itself as `_chosenItem` and shows the chosen pad sprite. Nothing makes that row visible, so for a cat in row 5 the highlight sits below the visible area.

The layout lives under `CatList/ScrollView`, so the scroll view is its direct parent and acts as the viewport. I don't need another path lookup for it. I take `_layoutGroup.parent as RectTransform` in `Awake`, right after the layout is found. The scroll view is probably a UI object with a `RectTransform`, like its `Layout` child. If it ever is not, the cast gives null and scrolling quietly does nothing. That is better than failing the whole panel start.

To scroll, I reason in terms of how far the layout has to move up from where `Init` puts it. The start position, y = -height / 2, shows the top of the list at the top of the viewport. I infer that from the fact that the first row is the one visible today. An item's centre lies `(index - 1) * CAT_LIST_ITEM_DISTANCE + ITEM_HEIGHT / 2` below the top of the list. To centre it, the layout moves up by that amount minus half the viewport height. The offset is clamped to the range from 0 to `max(0, listHeight - viewportHeight)`. The first rows then never pull the list below its top, and the last rows never push blank space into view. The target y is `-listHeight / 2 + offset`.

Worked example: three cats give a height of 184 + 2 * 150 = 484, and the layout starts at y = -242. Take a viewport 300 high. Cat 1's centre is 92, and 92 - 150 is negative, so the offset clamps to 0 and y stays at -242. That is exactly today's position, so nothing changes for a player whose saved cat is the first one. Cat 2's centre is 242, giving an offset of 92 and y = -150. Cat 3's centre is 392, giving 242, which clamps to the maximum 484 - 300 = 184, so y = -58. If the viewport is taller than the whole list, the maximum is 0 and every cat leaves the list where it is now.

That math needs two values that `Init` computes but throws away: the list height and the cat count. I keep both in fields. I set `_listHeight` where the height is computed inside the probe loop, and `_catCount` after the items are created. The literal 92 in the item placement is half of `ITEM_HEIGHT`, as its comment says. Since the scroll math uses the same centre, I write it as `ITEM_HEIGHT / 2` in both spots so they cannot drift apart. The positions stay the same, and the comment's example values, -92, -242 and -392, remain true.

There are two entry points. One public method scrolls to a given index, with an `animated` flag. The index is clamped to the range from 1 to the cat count, so a stale or out-of-range index still lands on a real row. A second public method scrolls to `_chosenItem`, and returns early when no item is chosen. The items already call back into the controller through `instance`, for example `UpdateCoins` after a purchase. So the item class can later ask for a smooth scroll after a selection change without the controller knowing about taps.

For the animation I use DOTween, which the file already uses for the fades. `DOAnchorPosY` on a `RectTransform` comes from the same UI shortcut set as `DOFade` on a `CanvasGroup`, so it needs no new import. The tween is eased with `Ease.OutQuad` over a new `SCROLL_DURATION` constant of 0.3 s. I keep that shorter than the 0.5 s fade so a scroll after a tap feels direct. The non-animated path sets `anchoredPosition` directly and keeps the current x, which `Init` left at 0.

Overlapping scrolls need care. If two calls come in quickly, two tweens would fight over the same property. Each scroll therefore first kills the running scroll tween, which I keep in a `Tween` field. The same kill runs in `ReturnBtnProcess` right after `Hide`. There, `Destroy(gameObject, 1)` removes the panel while a scroll might still be running, so I also kill the tween in `OnDestroy`. That way DOTween never drives a `RectTransform` that has gone away.

Timing on open matters too. `Start` hides the panel, builds the list, waits 0.1 s, writes the coins, and fades in. I focus the saved cat after the wait and before `FadeIn`, without animation. By then the viewport has been through a layout pass, so `rect.height` is real. The panel is still at alpha 0, so the player never sees a jump and the list fades in already in place. Animating here would be wasted, because the fade would hide most of it anyway.

`Init` can start from a stale selection. `_chosenItem` is only ever written by items. If `Init` ran on a panel that already had items, the old `_chosenItem` would still point at an item being destroyed, and the focus call could use the wrong index. I reset `_chosenItem` to null before creating the new items. The matching new item registers itself again during its own `Init`, which runs inside the loop before the focus call in `Start`.

I looked at other options and set them aside. One was reading `ScrollRect.normalizedPosition` on the scroll view. That depends on a component this class never touches, which may not be present in simpler setups. It would also tie the math to the content's pivot. Another was moving the layout's start position in `Init` itself. That would mix sizing with focusing, and it would not serve later scrolls after a selection change. Keeping the offset math in one private helper lets both the jump and the tween share it.

Now the edge cases. With no cats at all, the probe stops at i = 1. The height becomes 34, the count is 0, and the scroll method returns at once, so today's behaviour is unchanged. If no item matches the saved cat, `_chosenItem` stays null and the focus does nothing. If the viewport cast fails, the scroll method also returns early. Negative or too-large indices are clamped rather than rejected. Nothing public is renamed: the sprites, `_chosenItem`, `UpdateCoins`, `Show`, `Hide` and `FadeIn` keep their signatures. Code that reads the chosen item's pad sprite or the cat standby sprites through `instance` is unaffected.

A test should build the panel with several cats and a small viewport, and with a saved cat near the bottom. After `Start`, the layout's y should equal `-height / 2` plus the clamped offset, as in the three-cat numbers above. It should also check that saved cat 1 leaves y at `-height / 2`, and that an index past the count clamps to the last row. A second case should call the animated variant twice in a row, then check that only the last target is reached once the tween completes.

Finally, the header comment at the top of the file describes the start sequence. It gets one more sentence saying that the list is scrolled to the saved cat before the fade-in, and that the back button stops any running scroll.

@@ -2,8 +2,10 @@
  * Drives the cat selection panel. On start it hides the panel, builds one list item per cat found
  * in the cat config, shows the saved coin total after a 0.1 s wait, and fades in. Items read the
  * public sprites through the static instance. The item whose index matches the saved cat registers
- * itself as _chosenItem. The back button fades the panel out, loads the game over scene and
- * destroys this object one second later.
+ * itself as _chosenItem, and the list is scrolled so that this item sits in the middle of the
+ * viewport (as far as the list allows) before the fade in. Any item can also be scrolled to later,
+ * with or without a tween. The back button stops any running scroll, fades the panel out, loads
+ * the game over scene and destroys this object one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private const float CAT_LIST_ITEM_DISTANCE = 150;
 	private const float ITEM_WIDTH = 638;
 	private const float ITEM_HEIGHT = 184;
+	/// <summary>
+	/// Seconds an animated scroll to a list item takes.
+	/// </summary>
+	private const float SCROLL_DURATION = 0.3f;
 
 	public static CatHousePanel_Controller instance;
 	public UnityEngine.Events.UnityAction OnHideDone;
@@ -34,6 +40,10 @@
 	private float _fadeDuration = 0.5f;
 	private CanvasGroup _canvasGrp;
 	private RectTransform _layoutGroup;
+	private RectTransform _viewport;
+	private int _catCount;
+	private float _listHeight;
+	private Tween _scrollTween;
 	private CatHousePanel_Item _itemPrefab;
 	private AudioSource _buttonBackSFX;
 
@@ -46,6 +56,7 @@
 		
 		// Components
 		_layoutGroup = _canvasGrp.transform.FindChild ("CatList/ScrollView/Layout").GetComponent<RectTransform> ();
+		_viewport = _layoutGroup.parent as RectTransform;
 		_coinsValue = transform.FindChild ("CatHousePanel/Coins/Text").GetComponent<Text> ();
 
 		// Audio: 音效
@@ -64,6 +75,9 @@
 		yield return new WaitForSeconds (0.1f);
 		_coinsValue.text = Data_Manager.GetSaveData ().coins.ToString ();
 
+		// Scrolls to the saved cat while the panel is still invisible
+		FocusChosenItem (false);
+
 		// Fades In
 		FadeIn ();
 	}
@@ -74,6 +88,7 @@
 	public void ReturnBtnProcess() {
 		Audio_Manager.PlaySFX (_buttonBackSFX); //音效
 		Hide ();
+		KillScrollTween ();
 		// Hide has just set alpha to 0, so From runs the tween from 1 down to 0, which is a fade
 		// out. The scene change waits for the tween to finish.
 		_canvasGrp.DOFade (1, _fadeDuration).From ().OnComplete (() => {
@@ -93,6 +108,9 @@
 		for (int i = 1; i < childs.Length; i++) {
 			Destroy(childs[i].gameObject);
 		}
+
+		// The old chosen item is being destroyed; the new one registers itself in its Init
+		_chosenItem = null;
 
 		// Creates New List
 		int count = 0;
@@ -106,6 +124,7 @@
 				float height = ITEM_HEIGHT + (i - 2) * CAT_LIST_ITEM_DISTANCE;
 				_layoutGroup.sizeDelta = new Vector2(ITEM_WIDTH, height);
 				_layoutGroup.anchoredPosition = Vector2.down * height / 2;
+				_listHeight = height;
 				count = i - 1;
 				break;
 			}
@@ -116,10 +135,57 @@
 			item.m_index = i;
 			item.Init();
 			item.transform.SetParent(_layoutGroup);
-			// 92 is half of ITEM_HEIGHT, so for three cats the item centres fall at -92, -242 and
+			// Half of ITEM_HEIGHT is 92, so for three cats the item centres fall at -92, -242 and
 			// -392.
-			item.GetComponent<RectTransform>().anchoredPosition = Vector2.down * ((i - 1) * CAT_LIST_ITEM_DISTANCE + 92);
+			item.GetComponent<RectTransform>().anchoredPosition = Vector2.down * ((i - 1) * CAT_LIST_ITEM_DISTANCE + ITEM_HEIGHT / 2);
 			item.transform.localScale = Vector2.one;
+		}
+		_catCount = count;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the item with the given index (1-based) sits in the middle of the
+	/// viewport, as far as the list allows. Out of range indices are clamped to the first or last cat.
+	/// </summary>
+	public void ScrollToItem(int index, bool animated) {
+		if (_catCount <= 0 || _viewport == null) {
+			return;
+		}
+		index = Mathf.Clamp(index, 1, _catCount);
+		float targetY = -_listHeight / 2 + GetScrollOffset(index);
+		KillScrollTween();
+		if (animated) {
+			_scrollTween = _layoutGroup.DOAnchorPosY(targetY, SCROLL_DURATION).SetEase(Ease.OutQuad);
+		} else {
+			_layoutGroup.anchoredPosition = new Vector2(_layoutGroup.anchoredPosition.x, targetY);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the item of the saved cat. Does nothing when no item is chosen.
+	/// </summary>
+	public void FocusChosenItem(bool animated) {
+		if (_chosenItem == null) {
+			return;
+		}
+		ScrollToItem(_chosenItem.m_index, animated);
+	}
+
+	/// <summary>
+	/// How far the layout has to move up from its start position to centre the given item,
+	/// clamped so that neither end of the list leaves the viewport.
+	/// </summary>
+	private float GetScrollOffset(int index) {
+		float viewportHeight = _viewport.rect.height;
+		float itemCentre = (index - 1) * CAT_LIST_ITEM_DISTANCE + ITEM_HEIGHT / 2;
+		float maxOffset = Mathf.Max(0, _listHeight - viewportHeight);
+		return Mathf.Clamp(itemCentre - viewportHeight / 2, 0, maxOffset);
+	}
+
+	private void KillScrollTween() {
+		if (_scrollTween != null) {
+			_scrollTween.Kill();
+			_scrollTween = null;
 		}
 	}
 	/// <summary>
@@ -143,4 +209,8 @@
 		_canvasGrp.alpha = 0;
 		_canvasGrp.blocksRaycasts = false;
 	}
+
+	void OnDestroy () {
+		KillScrollTween ();
+	}
 }
